The scrolling list keeps its scroll offset in two forms. Reads go straight to `scrollRect.content.anchoredPosition.y`, and writes go through a separate clamping method. The stick scrolling in `Update` and the keep-in-view logic in `ScrollToItem` each spell out both halves themselves. That makes the code noisy and leaves room for a future write that skips the clamp.

The offset should be read and written as a single clamped value in one place. Both scrolling paths should then use it. Scrolling behaviour must stay exactly the same for every list that derives from this class.

The list tracks one number: the vertical offset of the content, 0 at the top of the list. Today `Update` computes the new offset as `scrollRect.content.anchoredPosition.y - axis * padScrollSpeed` and passes it to `SetScrollPosition`. `ScrollToItem` caches `scrollRect.content.anchoredPosition.y` in a local `position`, compares the item's span against it and the viewport, and calls `SetScrollPosition` with either the item's top or its bottom minus the viewport height. `SetScrollPosition` computes the maximum offset as `Mathf.Max(0f, content height - ViewportHeight)`, clamps, and writes the result back through `SetY`.

So the same concept appears under two spellings. One is a raw path into the RectTransform for reading. The other is a method call for writing. Every caller has to know both, and nothing in the shape of the code says that the raw path must never be assigned directly. The header comment even has to point out that every scroll goes through the method, because the code does not enforce or express that on its own.

I want a private `ScrollPosition` property. Its getter returns `scrollRect.content.anchoredPosition.y`, and its setter clamps into `0` to `MaxScrollPosition` before writing. `MaxScrollPosition` is a second private property that holds the existing `Mathf.Max` expression, and it keeps the existing comment about short content pinning the range to 0. `Update` then reduces to `ScrollPosition -= axis * padScrollSpeed`. `ScrollToItem` compares against `ScrollPosition` and assigns to it. The method disappears. It was private, so no subclass can depend on it. `LeagueCreateMenu_TeamList`, `MatchList` and the others only use `InitList`, `ClearList` and `SetMenuEnabled`, and those do not change.

I also consider collapsing `ScrollToItem` into a single `Mathf.Clamp(ScrollPosition, bottom - ViewportHeight, top)`. It looks neat, but it is not equivalent when an item is taller than the viewport. Unity's `Clamp` checks the minimum first. Take a position above `top` that is still below `bottom - ViewportHeight`: the clamp would yield the bottom alignment, while the current `if` tests `top < position` first and aligns to the top. So I keep the explicit two-branch form and only name `bottom = top + ItemSize` to make the comparison read naturally.

In the current method, `position` is read once. With the property, the getter is evaluated in the condition and again in the `else if`. Nothing changes between those reads, because the first branch either assigns and ends or is skipped. The values compared are therefore identical. The compound `-=` reads the getter and then runs the setter, which is the same read-compute-clamp-write sequence as before. Clamping still computes the maximum from the current content `sizeDelta.y` at the moment of the write, as it does now.

Here are two examples, with ItemSize 40, a viewport of 100, and 8 items, giving content 320 and a maximum of 220. At offset 215 with an axis of -1, the old code sets `215 - (-1 * 10) = 225` and clamps to 220. The new code computes `ScrollPosition -= -10`, asks the setter for 225, and gets the same 220. For `ScrollToItem` on item 3 at offset 0, the top is 120 and the bottom is 160. 120 is not below 0, but 160 exceeds 0 + 100, so both versions assign 60. The example in the existing comment stays correct word for word.

Besides the three code sites, the file header says that every scroll is clamped by `SetScrollPosition`. That sentence would become false, so it has to name the new property instead. The in-method comments in `Update` and `ScrollToItem` describe behaviour that does not change, so they stay.

A test should pin down the clamp at both ends: a negative request yields 0, and a request past the content height yields the maximum. It should also cover content shorter than the viewport, where any request lands on 0. It should check the two `ScrollToItem` cases: an item above the view aligns to the top, and an item below aligns its bottom to the viewport's bottom edge. Finally, an item taller than the viewport, sitting partially above the current offset, should still align to its top, which guards against the tempting one-line clamp.

@@ -2,8 +2,8 @@
  * Lays out a scrolling vertical list of fixed-height items and keeps the selected item in view.
  * Subclasses fill itemList and then call InitList. InitList sizes the content to the item count
  * times ItemSize, places the items, hooks each item's selection to ScrollToItem and, in gamepad
- * mode, selects the first. Update scrolls with the right stick, and every scroll is clamped by
- * SetScrollPosition.
+ * mode, selects the first. Update scrolls with the right stick, and every scroll goes through the
+ * clamped ScrollPosition property.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,32 +75,42 @@
         {
             // An axis of 1 with speed 10 lowers the position by 10 each frame, toward the top of
             // the list.
-            SetScrollPosition(scrollRect.content.anchoredPosition.y - axis * padScrollSpeed);
+            ScrollPosition -= axis * padScrollSpeed;
         }
     }
 
     private void ScrollToItem(T item)
     {
         float top = itemList.IndexOf(item) * ItemSize;
-        float position = scrollRect.content.anchoredPosition.y;
+        float bottom = top + ItemSize;
         // With ItemSize 40, a viewport of 100 and position 0, item 3 spans 120 to 160. It lies
         // below the view, so the position becomes 60 and the item sits at the bottom edge. An item
         // above the view is aligned to the top.
-        if (top < position)
+        if (top < ScrollPosition)
         {
-            SetScrollPosition(top);
+            ScrollPosition = top;
         }
-        else if (top + ItemSize > position + ViewportHeight)
+        else if (bottom > ScrollPosition + ViewportHeight)
         {
-            SetScrollPosition(top + ItemSize - ViewportHeight);
+            ScrollPosition = bottom - ViewportHeight;
         }
     }
 
-    private void SetScrollPosition(float position)
+    // The vertical offset of the content, 0 at the top of the list. Every assignment is clamped
+    // to the range 0 to MaxScrollPosition.
+    private float ScrollPosition
+    {
+        get { return scrollRect.content.anchoredPosition.y; }
+        set
+        {
+            scrollRect.content.anchoredPosition = scrollRect.content.anchoredPosition.SetY(Mathf.Clamp(value, 0f, MaxScrollPosition));
+        }
+    }
+
+    private float MaxScrollPosition
     {
         // When the content is shorter than the viewport, Max pins the range to 0.
-        float maxPosition = Mathf.Max(0f, scrollRect.content.sizeDelta.y - ViewportHeight);
-        scrollRect.content.anchoredPosition = scrollRect.content.anchoredPosition.SetY(Mathf.Clamp(position, 0f, maxPosition));
+        get { return Mathf.Max(0f, scrollRect.content.sizeDelta.y - ViewportHeight); }
     }
 
     private float ViewportHeight
